The baud rate, data bits, stop bits, parity and handshake used by PortProvider exist only as static fields, so every node in a program shares them. Two boards that need different line settings cannot run side by side, because changing a value for one changes it for the other. Let a single node carry its own value for any of these five settings. Whatever it does not specify should keep following the shared fields, and it should be possible to go back to them. Nodes that specify nothing must behave as today. DTR and RTS handling stays as it is.

Update hands the serial port operation five line settings, BaudRate, DataBits, StopBitsSetting, ParitySetting and HandshakeSetting, and all of them are static fields. The comment above those fields says it openly: a change there affects every PortProvider on its next Update. The port, by contrast, belongs to the instance through the Port field. So a node owns its connection but not the parameters that connection runs with, and that mismatch is the whole problem.

Take two nodes, A and B, with the default of 57600 baud. If A's board needs 115200, the only lever is to assign 115200 to BaudRate. On the next Update, A passes 115200, and so does B, whose board still talks at 57600. Assigning the static field before each Update call in turn would get around it, but that makes correctness depend on call order and falls apart as soon as two nodes update on different threads. It also puts the burden on every caller instead of on the node that knows its board.

What I want is a value per node that wins when present, with the static field as the fallback. Nullable properties express that directly: OwnBaudRate, OwnDataBits, OwnStopBits, OwnParity and OwnHandshake start out null, and Update passes expressions such as OwnBaudRate ?? BaudRate. With A set to 115200 and B left alone, A passes 115200 and B passes 57600. If somebody later sets the static BaudRate to 9600, B follows to 9600 on its next Update and A stays at 115200, because the fallback is evaluated at each Update and not captured once.

Turning the static fields into instance fields would be the more radical fix, but they are public and other code may well assign them, so that would break callers and silently remove the shared default. Adding five parameters to Update is another route. Its signature is public too, and patches probably bind to it, so I would rather not touch it. A second Update with more parameters would work, yet it would make callers repeat values on every frame that normally never change after setup. A separate SetLineSettings operation fits better: call it once, and the node remembers.

Null has to mean "not specified" and nothing else, which is why I do not use a sentinel from the enums. Handshake.None is a perfectly real choice. Suppose the static HandshakeSetting is Handshake.RequestToSend and one board has no flow control wired. Today that node passes RequestToSend with no way out. With Handshake_In given as Handshake.None, it passes None, because the value is present even though it equals the default of the enum. The same holds for Parity.None.

SetLineSettings takes all five values as optional parameters and replaces all five at once. I considered merging, where a null argument leaves the earlier value in place, but then there would be no way to drop a setting again without a further operation. With replacement, calling it with no arguments puts the node back on the shared fields. The cost is that calling it with only a baud rate and then again with only a parity loses the baud rate. That is easy to trip over, so the comment on the method states it outright.

The class follows the rule described at its top: in an immutable context a changed port yields a copy of the node, not a mutation. Settings are state of the node just as the port is, so they must obey the same rule. In that context SetLineSettings compares the five incoming values with the current ones, returns the same node if nothing differs, and otherwise sets the values on a copy and returns that. Outside an immutable context it assigns in place and returns this. A caller therefore has to use the returned node, as with Update. The comparison matters because a patch may well call this every frame with constant inputs, and those calls should not produce a fresh node each time.

That leads to the one place that would be easy to forget. The copy constructor currently carries over only Port. If it stayed that way, a node with its own 115200 would lose it as soon as a copy was made for a changed port, and the following Update would pass the static 57600. The failure would appear one Update late and only in immutable contexts, which is a nasty combination. So the constructor has to copy all five properties along with the port, and its comment should say so.

DTR and RTS remain out of scope. Update already receives Dtr_Enable_In per call and passes the static DtrEnable and RtsEnable beside it, and how the serial port operation combines those inputs still has to be checked before anyone gives them a per-node form. I leave those three arguments exactly as they are and say in the comment on the static fields that they have no per-node counterpart.

I do not validate the values in SetLineSettings. The static fields accept anything today and whatever they hold goes straight to the operation, so a baud rate of 0 set on a node is passed on as 0, not treated as missing. Checking ranges in only one of the two routes would make them disagree, and the serial port layer is probably the better judge of what a driver supports.

Two comments stop being true and need mending. The header says the settings come from static fields, and the summary over those fields claims that a change reaches every PortProvider. Both should describe the new precedence, and the header's sentence on immutable copies should cover the line settings too.

Tests can pin most of this down without hardware, because the five properties are publicly readable. A fresh node should report null for all of them. Setting only a baud rate should leave the other four null, and a call without arguments should clear it again. In an immutable context, a real change should return a different node and leave the first one untouched, while repeating the same values should return the same instance. Constructing a copy should preserve every setting. What Update finally passes needs a port, real or virtual, with two nodes at different rates.

@@ -1,9 +1,10 @@
 /*
- * Owns one serial port node and drives it on each Update with line settings taken from static
- * fields. Update passes the stored port and those settings to the serial port Update operation,
- * then queries whether the returned port is open. It reports the resource provider and that flag.
+ * Owns one serial port node and drives it on each Update. A line setting given to the node itself
+ * is used first; one that was not given is taken from the static fields. Update passes the stored
+ * port and the resulting settings to the serial port Update operation, then queries whether the
+ * returned port is open. It reports the resource provider and that flag.
  * The port is created once in __Create__ and held in Port. In an immutable context a changed port
- * produces a copy of this node rather than a mutation.
+ * or line setting produces a copy of this node rather than a mutation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     public sealed class PortProvider : PatchedObject, IDisposable
     {
         /// <summary>
-        /// These settings are static, so a change here affects every PortProvider on its next
-        /// Update; by default they are 57600 baud, 8 data bits, one stop bit, no parity and no
-        /// handshake.
+        /// These settings are static, so a change here affects, on its next Update, every
+        /// PortProvider that has no value of its own for that setting; by default they are 57600
+        /// baud, 8 data bits, one stop bit, no parity and no handshake. DtrEnable and RtsEnable
+        /// have no counterpart per node.
         /// </summary>
         public static int BaudRate = 57_600;
         public static int DataBits = 8;
@@ -41,6 +43,16 @@
         /// </summary>
         public SerialPort Port;
 
+        /// <summary>
+        /// Line settings of this node alone, set by SetLineSettings. While one is null, Update
+        /// uses the static field instead.
+        /// </summary>
+        public int? OwnBaudRate { get; private set; }
+        public int? OwnDataBits { get; private set; }
+        public StopBits? OwnStopBits { get; private set; }
+        public Parity? OwnParity { get; private set; }
+        public Handshake? OwnHandshake { get; private set; }
+
         public static PortProvider Create(NodeContext Node_Context)
         {
             var node = new PortProvider(Node_Context, PatchedObject.NewIdentity());
@@ -64,11 +76,11 @@
             // state use.
             SerialPortOperations.Update_H(Port
                 , Port_Name_In
-                , BaudRate
-                , DataBits
-                , StopBitsSetting
-                , ParitySetting
-                , HandshakeSetting
+                , OwnBaudRate ?? BaudRate
+                , OwnDataBits ?? DataBits
+                , OwnStopBits ?? StopBitsSetting
+                , OwnParity ?? ParitySetting
+                , OwnHandshake ?? HandshakeSetting
                 , Dtr_Enable_In
                 , DtrEnable
                 , RtsEnable
@@ -100,6 +112,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives this node its own line settings, used from its next Update on. Each call replaces
+        /// all five: a setting left out or passed as null follows its static field again, so a
+        /// call without arguments returns the node to the shared settings.
+        /// </summary>
+        public PortProvider SetLineSettings(
+            int? Baud_Rate_In = null,
+            int? Data_Bits_In = null,
+            StopBits? Stop_Bits_In = null,
+            Parity? Parity_In = null,
+            Handshake? Handshake_In = null)
+        {
+            var target = this;
+            if (__GetContext__().IsImmutable)
+            {
+                if (OwnBaudRate == Baud_Rate_In
+                    && OwnDataBits == Data_Bits_In
+                    && OwnStopBits == Stop_Bits_In
+                    && OwnParity == Parity_In
+                    && OwnHandshake == Handshake_In)
+                    return this;
+
+                target = new PortProvider(this);
+            }
+
+            target.OwnBaudRate = Baud_Rate_In;
+            target.OwnDataBits = Data_Bits_In;
+            target.OwnStopBits = Stop_Bits_In;
+            target.OwnParity = Parity_In;
+            target.OwnHandshake = Handshake_In;
+            return target;
+        }
+
         public PortProvider __Create__(NodeContext Node_Context)
         {
             RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -140,11 +185,17 @@
         }
 
         /// <summary>
-        /// The copy shares the port instance; only Update or __WITH__ replaces it.
+        /// The copy shares the port instance; only Update or __WITH__ replaces it. It also keeps
+        /// the node's own line settings.
         /// </summary>
         public PortProvider(PortProvider other) : base(other)
         {
             Port = other.Port;
+            OwnBaudRate = other.OwnBaudRate;
+            OwnDataBits = other.OwnDataBits;
+            OwnStopBits = other.OwnStopBits;
+            OwnParity = other.OwnParity;
+            OwnHandshake = other.OwnHandshake;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
